The level-extras tests keep spelling out the same lookups by hand. The current question's bank entry is split on '@' in two tests. Text meshes have their line breaks flattened in two places. Object positions and sprite renderers are dug out of the scene with the full Scenes.Find chain in several more. This makes each assertion harder to read, and it leaves many copies to fix if the scene or bank layout changes. These lookups should read as one short step each. Every test must keep checking exactly what it checks today.

Several of these tests read state from the scene or the question bank with long inline chains. HintPowerupShowsTheHint and FlipPowerupAsksAnotherVariant both index G_QuestionBank.questions with GState.rowNum - 1. They split the entry on '@' and take one part: part 2 for the hint, part 0 for the question. Each then compares that part with a text mesh whose text has "\n" replaced by a space. The wanted part is the only thing that differs. The hint test also stores the whole entry in a local, entry, that is used only once.

The same is true of scene lookups. BirdPowerupPointsAtTheAnswer compares two transform.position values, each reached through Scenes.Find(name).transform.position. SceneryScrollsAndSpawns reads bg1 and bg2 the same way. QuestionBoxSlidesToTheNextQuestion writes Scenes.Find("questionBox").transform.position.x three times: twice inside the stepping loop and once after it. NotesShowTheSlide and QuestionImagesFromTheDictionaries each pull a sprite out through Scenes.Find(name).GetComponent<SpriteRenderer>().sprite. The noise is in the lookups, not in what is being asserted.

The cause is simply that the test class has no helpers of its own. It only has the constructor that calls Scenes.Start(). Everything goes straight through Level, Scenes, GState and the question bank, so each test repeats the path to the value it wants.

I plan to add a small set of private static helpers to the test class, right after the constructor. QuestionPart(int part) returns the current question's bank entry split on '@' at the given index. OneLine(string mesh) returns Level.Text(mesh) with line breaks turned into spaces. Position(string name) returns the found object's transform.position. SpriteOf(string name) returns the sprite of its SpriteRenderer. Each one is a single expression built only from calls the file already makes in exactly this form, so no new dependency or import comes in.

I considered putting these on Level instead, next to Level.Text, Level.Y and Level.Image. Level lives elsewhere and is shared with the core game tests, and changing it would reach beyond this file. Keeping the helpers private to this class keeps the change local. It also adds nothing that other files could start to rely on. I named the sprite helper SpriteOf rather than Sprite, because Sprite is already the Unity type used in QuestionImagesFromTheDictionaries, and a method of that name would clash with it.

I also considered folding the repeated "Level.Play(1, true); Level.Tap("powerupN")" openings into a helper. That pattern is not uniform, though. FlipPowerupAsksAnotherVariant has to record GState.rowNum between Play and Tap, and TimerPowerupAddsFiveSeconds runs the host and taps through Scenes before anything else. A helper would fit some of these tests and force special cases in others. The lookup helpers, by contrast, apply cleanly wherever they appear, so I limit the change to them.

Timing is the main thing to keep identical. In the hint test, entry is read after the hint power-up is tapped and the hint box is checked. QuestionPart(2) will be evaluated at that same point, in the same Assert.Equal, so it sees the same rowNum. In the flip test, the bank entry is read after Host.Run(0.5f) and after rowNum has been checked to have changed. QuestionPart(0) sits in the same assertion and therefore reads the new row, as it does today.

The question-box loop needs a closer look. Today each step does one Host.Step() and then reads the box's x twice, once for min and once for max. Nothing runs between those two reads, so they are the same number. I will read the x once into a local per step and feed it to both System.Math.Min and System.Math.Max. For example, if the box sits at x = 7.2 after some step, both the old and the new code update max to 7.2 and leave min alone. If it sits at -5.4, both update min to -5.4. The final check after the loop becomes Assert.Equal(0f, Position("questionBox").x, 2), which is the same value at the same precision.

Take the bird test, when GState.currentAnswer is "T". Today it asserts that Scenes.Find("trueButton").transform.position equals Scenes.Find("powerupBird").transform.position. After the change it asserts Position("trueButton") equals Position("powerupBird"). Both sides are the same Vector3 values compared by the same Assert.Equal overload. For the scenery test, bg1 and bg2 remain the x coordinates of the two backdrops' world positions. The InRange bounds of -7.8 to 7.8, and 7.5 to 7.8 for their spacing, stay untouched.

For the sprites, NotesShowTheSlide still asserts Assert.Same against GState.slideSprites[Level.Slide("C", 1, 1)], with SpriteOf("contentImage") on the other side. The image test still loops over "questionBox", "questionOnlyImage" and "solutionBox" and checks that each holds the same picture instance. Assert.Same keeps checking reference identity, which is the whole point of that test: the sprite must come from GSave's lists and not be a copy.

None of the checks are dropped or loosened. Every assertion keeps its expected value, its precision argument and its comparison kind, and only the way the actual value is fetched gets shorter. The other lookups in the file are either single calls already or read something other than position or renderer sprite. Examples are the anchor read through GetComponent<TextMesh>(), the AudioSource in the music test, and the fish emitter's transform used for child counts. I leave those as they are so the helpers stay narrow and obvious.

There is nothing to mend in comments. The comments above each test describe behaviour, not how values are looked up, and they remain true. Each new helper gets a one-line comment in the file's style saying what it returns. The test names, the constructor and the [Fact] and [Theory] attributes are unchanged, so test discovery and the set of cases run stay the same.

@@ -8,6 +8,26 @@
 
 	public GameExtrasTests() {
 		Scenes.Start();
+	}
+
+	// The given '@'-separated part of the current question's bank entry (0 question, 2 hint).
+	static string QuestionPart(int part) {
+		return G_QuestionBank.questions[GState.rowNum - 1].Split('@')[part];
+	}
+
+	// A text mesh's text with its line breaks joined into one line.
+	static string OneLine(string mesh) {
+		return Level.Text(mesh).Replace("\n", " ");
+	}
+
+	// The world position of a scene object.
+	static Vector3 Position(string name) {
+		return Scenes.Find(name).transform.position;
+	}
+
+	// The sprite a scene object's renderer shows.
+	static Sprite SpriteOf(string name) {
+		return Scenes.Find(name).GetComponent<SpriteRenderer>().sprite;
 	}
 
 	// +5 s adds five seconds; the power-up is used up and saved, and a second one waits for
@@ -33,8 +53,7 @@
 		Level.Play(1, true);
 		Level.Tap("powerup2");
 		Assert.Equal(0.18f, Level.Y("hintBox"), 2);
-		string entry = G_QuestionBank.questions[GState.rowNum - 1];
-		Assert.Equal(entry.Split('@')[2], Level.Text("hintTextMesh").Replace("\n", " "));
+		Assert.Equal(QuestionPart(2), OneLine("hintTextMesh"));
 		Level.Answer(true);
 		Assert.Equal(0, GState.fourInARow);
 		Level.Tap("hintOk");
@@ -49,7 +68,7 @@
 		Level.Tap("powerup3");
 		Host.Run(0.3f);
 		string answer = GState.currentAnswer == "T" ? "trueButton" : "falseButton";
-		Assert.Equal(Scenes.Find(answer).transform.position, Scenes.Find("powerupBird").transform.position);
+		Assert.Equal(Position(answer), Position("powerupBird"));
 	}
 
 	// The booster answers for the player and speeds the boat on, scoring nothing.
@@ -71,7 +90,7 @@
 		Host.Run(0.5f);
 		Assert.NotEqual(row, GState.rowNum);
 		Assert.Equal(1, GState.currentQuestionNum);
-		Assert.Equal(G_QuestionBank.questions[GState.rowNum - 1].Split('@')[0], Level.Text("questionTextMesh").Replace("\n", " "));
+		Assert.Equal(QuestionPart(0), OneLine("questionTextMesh"));
 	}
 
 	// The ice block freezes the shark and the clock for five seconds.
@@ -161,7 +180,7 @@
 		Level.Tap("notes");
 		Assert.True(Level.Shown("learnNote"));
 		Assert.False(Level.Shown("answerQuestionTime"));
-		Assert.Same(GState.slideSprites[Level.Slide("C", 1, 1)], Scenes.Find("contentImage").GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(GState.slideSprites[Level.Slide("C", 1, 1)], SpriteOf("contentImage"));
 		Assert.Equal(1, Host.Played.Count(clip => clip == "slide1"));
 		Level.Tap("slideAudio");
 		Assert.Equal((false, 0, "on"), (GState.slideSound, PlayerPrefs.GetInt("slideAudio"), Level.Image("B_GameButtons.slideAudio")));
@@ -190,7 +209,7 @@
 		Transform cloud = Scenes.Find("cloud").transform;
 		cloud.localPosition = new Vector3(-7.5f, 1, 0);
 		Host.Run(6f);
-		float bg1 = Scenes.Find("bg1").transform.position.x, bg2 = Scenes.Find("bg2").transform.position.x;
+		float bg1 = Position("bg1").x, bg2 = Position("bg2").x;
 		Assert.InRange(bg1, -7.8f, 7.8f);
 		Assert.InRange(System.Math.Abs(bg1 - bg2), 7.5f, 7.8f);
 		Assert.InRange(cloud.localPosition.x, 4f, 7.67f);
@@ -211,11 +230,12 @@
 		float min = 0, max = 0;
 		for (int i = 0; i < 150; i++) {
 			Host.Step();
-			min = System.Math.Min(min, Scenes.Find("questionBox").transform.position.x);
-			max = System.Math.Max(max, Scenes.Find("questionBox").transform.position.x);
+			float x = Position("questionBox").x;
+			min = System.Math.Min(min, x);
+			max = System.Math.Max(max, x);
 		}
 		Assert.True(max >= 7 && min < -5);
-		Assert.Equal(0f, Scenes.Find("questionBox").transform.position.x, 2);
+		Assert.Equal(0f, Position("questionBox").x, 2);
 		Assert.Equal(GState.eQuestionBoxState.IDLE, GState.qBoxState);
 	}
 
@@ -243,7 +263,7 @@
 		GSave.solutionDict[new QImageTriple(1, 1, GState.rowNum)] = 0;
 		Host.Step();
 		foreach (string box in new[] { "questionBox", "questionOnlyImage", "solutionBox" })
-			Assert.Same(picture, Scenes.Find(box).GetComponent<SpriteRenderer>().sprite);
+			Assert.Same(picture, SpriteOf(box));
 		Assert.Equal((TextAnchor.UpperCenter, 3.8f), (Scenes.Find("questionTextMesh").GetComponent<TextMesh>().anchor, Level.Y("questionTextMesh")));
 	}
 
